The folder collection wrapper always reports every subfolder SharePoint returns. A document library usually contains system folders such as Forms alongside the user's own, so any code that walks the collection by count and index has to recognise and skip them itself, and the reported count is wrong for display. Whoever creates the wrapper should be able to supply an optional rule for which folders it exposes, with count and index access agreeing on the result. The underlying SharePoint collection stays reachable in full, and without a rule everything must behave as it does today.

The wrapper is a thin pass-through. Count returns this.FolderCollection.Count and the indexer hands this.FolderCollection[index] to SharePointFolder.CreateInstance. Neither offers a place to say that some folders are of no interest. Code that only holds an IfSharePointFolderCollection therefore sees whatever the server sent, system folders included, and has to repeat the same exclusion wherever it loops.

The decision belongs with whoever builds the wrapper, because count and position must follow the same rule. If only the indexer skipped folders, a loop up to Count would run past the end; if only Count did, the loop would still hit unwanted folders and miss wanted ones at the tail. So I give the class a second constructor that takes a predicate over Microsoft.SharePoint.Client.Folder, and let both members consult it. The one-argument constructor chains to it with null, which means no rule.

I considered a separate method returning a filtered list, but it would be a new member on the class, and callers typed against the interface would not get it without a cast. Putting the rule behind the existing members means they need no change at all. SharePointFolder obtains its subfolders through SharePointFolderCollection.CreateInstance, and that is a settable delegate, so a host can assign one that passes a predicate and every collection built that way follows it. The default delegate keeps calling the one-argument constructor, and I say so in its summary.

Timing rules out filtering in the constructor. The wrapper is probably often created before the folders have been loaded, and Count already carries a remark that the collection must be loaded first. Walking the items at construction would fail in that situation, and a stored snapshot would go stale after a later load. I evaluate the predicate on each read instead. The cost is that a filtered loop by index walks the items again for every position, which is quadratic, but it works on items already on the client, and folder listings are normally short.

Take a loaded collection holding Forms, Contracts and Invoices in that order. Today Count gives 3, index 0 gives Forms and index 2 gives Invoices. With the predicate f => f.Name != "Forms", Count gives 2, index 0 gives Contracts and index 1 gives Invoices. With no predicate, both getters take an early branch into the same expressions they use now, so the answers stay 3, Forms and Invoices.

Index 2 in the filtered case has nothing behind it. Falling through to the CSOM collection would be wrong, since position 2 there is valid and would return Invoices a second time. I throw ArgumentOutOfRangeException naming index. A negative index ends the same way: the countdown starts below zero, never equals zero while walking the folders, and the loop runs out. Without a filter the failure is still whatever the CSOM collection raises.

The predicate receives the raw CSOM folder, so it can only read properties that have been loaded; asking for anything else makes CSOM throw, and I let that surface because treating such a folder as hidden would conceal a missing load. The constructor's parameter documentation states this requirement. The Object property keeps returning the live collection unfiltered, as code that takes the CSOM object probably wants to load or query it, and its comment now says the filter does not apply there. The Count summary also has to change, since it describes the number of elements in the CSOM collection, which is no longer always true.

A test should pin down that Count and the indexer agree: with the three folders above, looping to Count yields exactly Contracts and Invoices, and indices 2 and -1 both throw. It should also cover a predicate that rejects everything, giving 0 and a throw at index 0, and the one-argument constructor still giving all three. Populating a CSOM collection without a server is awkward, so this probably needs an integration setup.

@@ -16,13 +16,29 @@
         private Microsoft.SharePoint.Client.FolderCollection FolderCollection { get; set; }
 
         /// <summary>
+        /// Decides which folders are exposed; null exposes all of them.
+        /// </summary>
+        private Func<Microsoft.SharePoint.Client.Folder, bool> Filter { get; set; }
+
+        /// <summary>
         /// Constructor (encapsulation).
         /// </summary>
         /// <param name="o">SharePoint folder collection.</param>
         public SharePointFolderCollection(Microsoft.SharePoint.Client.FolderCollection o)
+            : this(o, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor (encapsulation) exposing only the folders accepted by a filter.
+        /// </summary>
+        /// <param name="o">SharePoint folder collection.</param>
+        /// <param name="filter">Returns true for folders to expose; may only read loaded properties. Null exposes all folders.</param>
+        public SharePointFolderCollection(Microsoft.SharePoint.Client.FolderCollection o, Func<Microsoft.SharePoint.Client.Folder, bool> filter)
         {
             // Stores the folder collection without a null check.
             this.FolderCollection = o;
+            this.Filter = filter;
         }
 
         /// <summary>
@@ -32,20 +48,34 @@
         {
             get
             {
-                // Returns the live collection this wrapper reads from.
+                // Returns the live collection this wrapper reads from; the filter does not apply to it.
                 return this.FolderCollection;
             }
         }
 
         /// <summary>
-        /// Gets number of elements contained in this ClientObjectCollection.
+        /// Gets number of folders exposed by this collection.
         /// </summary>
         public int Count
         {
             get
             {
                 // Needs the collection loaded first; zero when there are no subfolders.
-                return this.FolderCollection.Count;
+                if (this.Filter == null)
+                {
+                    return this.FolderCollection.Count;
+                }
+
+                // Evaluated on each read, as the collection may be loaded after construction.
+                int count = 0;
+                foreach (Microsoft.SharePoint.Client.Folder folder in this.FolderCollection)
+                {
+                    if (this.Filter(folder))
+                    {
+                        count++;
+                    }
+                }
+                return count;
             }
         }
 
@@ -56,9 +86,23 @@
         {
             get
             {
-                // Indices run from 0 to Count minus one; a value outside that range fails in the
-                // CSOM collection.
-                return SharePointFolder.CreateInstance(this.FolderCollection[index]);
+                // Indices run from 0 to Count minus one; without a filter, a value outside that
+                // range fails in the CSOM collection.
+                if (this.Filter == null)
+                {
+                    return SharePointFolder.CreateInstance(this.FolderCollection[index]);
+                }
+
+                // Counts down over the accepted folders only, so positions match Count.
+                int remaining = index;
+                foreach (Microsoft.SharePoint.Client.Folder folder in this.FolderCollection)
+                {
+                    if (this.Filter(folder) && remaining-- == 0)
+                    {
+                        return SharePointFolder.CreateInstance(folder);
+                    }
+                }
+                throw new ArgumentOutOfRangeException("index");
             }
         }
 
@@ -74,7 +118,7 @@
         }
 
         /// <summary>
-        /// Constructor wrapper.
+        /// Constructor wrapper. Exposes every folder by default; assign another delegate to apply a filter.
         /// </summary>
         public static Func<Microsoft.SharePoint.Client.FolderCollection, IfSharePointFolderCollection> CreateInstance { get; set; } = (o) => { return new SharePointFolderCollection(o); };
 
